On the Seadream bonus screen, the six-digit score counter is clamped to 0–999999 only when it is first drawn. As the bonus drains into the score, the counter is redrawn without that clamp. A score that passes 999999 during the drain then drops to its lowest six digits, so 1,000,300 shows as 000300. A negative score would select cast members below the digit range. Both the score and bonus counters should always show a value clamped to 0–999999, the same way on every frame of the screen.

The Seadream branch of ExitFrameStageComplete draws two six-digit counters out of sprites. Sprites 726 to 731 show StatusBar.points and sprites 712 to 717 show tmpBonusPoints. Each digit is cast member 101 plus the digit, with the lowest digit in the highest sprite number. On frame 0 the score counter is filled from q = Math.Max(0, Math.Min(StatusBar.points, 999999)), and the comment above it says it is clamped to six digits.

The same digit loop appears four more times: once per coin converted, once when the extra 10000 is granted, and twice on every drain step, once for the bonus and once for the score. None of these copies clamps. The drain step is the one that matters, because it adds t to StatusBar.points and then redraws sprites 726 to 731 straight from the new total.

Take a score of 999,800 with a bonus left to drain. The first drain step picks t = 500 and the score becomes 1,000,300. The loop takes the lowest six digits, so the counter reads 000300. On frame 0 the same score would have shown 999999. The counter visibly drops to almost nothing in the middle of the screen. A negative score is just as wrong: C# keeps the sign on %, so q % 10 gives −3 for −3, and SetMember(101 + m, 0) asks for member 98, which is not a digit at all. The frame-0 path avoids that with Math.Max(0, …), and the redraw path does not.

Copying the clamp into the one drain loop would fix this case. It would still leave four hand-copied loops that have already drifted apart once. I would rather have one small method that takes a value and the sprite number of the lowest digit, clamps to 0..999999, and writes the six members. Every counter update on this screen then goes through it. That keeps the frame-0 rule and the redraw rule identical by construction, which is the actual fix: the display contract, meaning clamp then six digits with the lowest in the last sprite, lives in one place. I place the method next to setScreen so it sits with the other screen-drawing code, and I give it a summary comment that states the clamp.

The frame-0 call becomes a single call with StatusBar.points and 731. The comment above it is still accurate, since it still describes what happens: six digits, sprites 726 to 731, lowest in 731, and the 12345 example. The coin branch, the 10000 bonus branch and the drain branch each call the method with tmpBonusPoints and 717, and the drain branch also calls it with StatusBar.points and 731. The local m and q declarations in those branches go away with the loops. In the drain branch the variable t stays, because the score and bonus still use it, and nothing after the loops reads m or q, so removing them changes nothing else.

For the bonus counter the clamp is a no-op in practice. tmpBonusPoints starts at 0, grows by 100 per coin, gains 10000 only when it is exactly 5000, and drains by at most the amount left, so the existing comment's claim that it never goes below zero still holds. Unless a very large coin count is possible, which I doubt, it stays far below 999999. The bonus counter therefore draws exactly what it draws today, digit for digit. Only the score counter changes, and only when the score is outside 0..999999.

The clamp affects only what is drawn. StatusBar.points keeps its real value past 999999, and the drain arithmetic, the sounds, the initFrameCount resets and the marker handover at frame 400 are all untouched. The method is public like the rest of the class's members, but nothing else in the program calls it yet, and no existing member changes its signature. createActiveItem, setScreen and makeActiveItems, which other parts of the game call, are left as they are.

Edge cases worth noting: exactly 999999 shows 999999 both before and after. A score of 0 shows six zeros, as before. The loop still runs six iterations with q = (q − m) / 10, so every number below 1,000,000 produces the same members it does now, leading zeros included. The only values whose output changes are those above 999999, which now show 999999, and negative values, which now show 000000.

A test should drive the Seadream screen with StatusBar.points near the limit, for example 999,800, and a nonzero bonus, then step past the first drain frame. It should check that sprites 726 to 731 hold member 110 (101 + 9) after that step, while StatusBar.points itself reads 1,000,300. A second case should start at 12345 and confirm the members still come out as 101, 102, 103, 104, 105, 106 from sprite 726 to 731, so the ordinary path stays unchanged.

@@ -117,26 +117,14 @@
 				dctSprite[Constants.SpriteCastNr.PortraitAlpha].SetBlend(0);
 				// Clamped to six digits, one sprite per digit (726–731). The lowest digit goes
 				// into 731: 12345 shows 0,1,2,3,4,5, each as member 101 + digit.
-				int q = Math.Max(0, Math.Min(StatusBar.points, 999999));
-				int m = 0;
-				for (int i = 0; i <= 5; i++) {
-					m = q % 10;
-					dctSprite[731 - i].SetMember(101 + m, 0);
-					q = (q - m) / 10;
-				}
+				setDigitSprites(StatusBar.points, 731);
 				tmpBonusPoints = 0;
 			} else if (StatusBar.coins > 0) {
 				if (levelFrameCount % 10 == 0) {
 					tmpBonusPoints = tmpBonusPoints + 100;
 					DirectorSound.playSoundNumber(1);
 					StatusBar.coins--;
-					int m = 0;
-					int q = tmpBonusPoints;
-					for (int i = 0; i <= 5; i++) {
-						m = q % 10;
-						dctSprite[717 - i].SetMember(101 + m, 0);
-						q = (q - m) / 10;
-					}
+					setDigitSprites(tmpBonusPoints, 717);
 					showCoins();
 					// Pulling the relative count back to 50 keeps this branch ticking every 10
 					// frames. Once the coins run out, the bonus branch starts at 50, so the frame
@@ -148,13 +136,7 @@
 				// coins converted.
 				if (levelFrameCount == 75 & tmpBonusPoints == 5000) {
 					tmpBonusPoints = tmpBonusPoints + 10000;
-					int m = 0;
-					int q = tmpBonusPoints;
-					for (int i = 0; i <= 5; i++) {
-						m = q % 10;
-						dctSprite[717 - i].SetMember(101 + m, 0);
-						q = (q - m) / 10;
-					}
+					setDigitSprites(tmpBonusPoints, 717);
 					dctSprite[735].SetMember(716, 8);
 					dctSprite[735].SetLoc(192, 170);
 					dctSprite[735].SetVisibility(true);
@@ -182,20 +164,8 @@
 					tmpBonusPoints = tmpBonusPoints - t;
 					StatusBar.points = StatusBar.points + t;
 					DirectorSound.playSoundNumber(1);
-					int m = 0;
-					int q = tmpBonusPoints;
-					for (int i = 0; i <= 5; i++) {
-						m = q % 10;
-						dctSprite[717 - i].SetMember(101 + m, 0);
-						q = (q - m) / 10;
-					}
-					m = 0;
-					q = StatusBar.points;
-					for (int i = 0; i <= 5; i++) {
-						m = q % 10;
-						dctSprite[731 - i].SetMember(101 + m, 0);
-						q = (q - m) / 10;
-					}
+					setDigitSprites(tmpBonusPoints, 717);
+					setDigitSprites(StatusBar.points, 731);
 					// Resetting to 100 places the next drain step 10 frames later, at 110.
 					initFrameCount = Globals.levelFrameCount - 100;
 				}
@@ -291,6 +261,21 @@
 		setScreenTiles();
 		animateScreen();
 		setScreenSprites();
+	}
+
+	/// <summary>
+	/// Writes a value as six digit sprites ending at lastSprite, lowest digit in lastSprite, each
+	/// as member 101 + digit. The value is clamped to 0..999999, so a larger score shows 999999
+	/// instead of its lowest six digits, and a negative one shows 000000.
+	/// </summary>
+	public void setDigitSprites(int value, int lastSprite) {
+		int q = Math.Max(0, Math.Min(value, 999999));
+		int m = 0;
+		for (int i = 0; i <= 5; i++) {
+			m = q % 10;
+			dctSprite[lastSprite - i].SetMember(101 + m, 0);
+			q = (q - m) / 10;
+		}
 	}
 
 	public void animateScreenTiles() {
